When a temperature compensation reply cannot be read to the end, the response object can be left holding coefficients that are only partly filled in, and whatever it held before is lost. Anyone who handles the failure and then looks at the coefficients, or serializes the response, may pick up a mix of received and default values that the sensor never sent as a set. A failed parse should leave the coefficients exactly as they were, while still reporting the failure and passing the exception on. Successful parsing must behave as it does today.

ParseBinaryStream hands the field temperatureCompensationCoefficients straight to Globals.UnPack as an out argument. An out argument is an alias for the field, so whatever UnPack assigns is visible in the response the moment it is assigned, not when the call returns. If UnPack creates its object first and then reads values into it, which is probably how it works, an exception halfway through the body leaves the field pointing at a half-read object. The comment above the call already admits as much: a failure partway may leave a partly filled or replaced object behind.

The catch block records ParsedStatus.Failed and rethrows, so the failure itself is not hidden. The trouble is the data that remains. Compensation coefficients only mean something as a complete set, and a partly filled object has the same type and looks the same from outside as a good one. A caller that catches the exception, or that only reads the property later, has nothing in the object itself to warn it. The response is also meant to be serializable even before parsing, as the default constructor's comment says, so a half-read set could be written out again.

The smallest sound fix is to unpack into a local variable and assign the field only after UnPack has returned. An exception then skips the assignment, and the field keeps its previous reference. The call keeps the same reader and the same argument type, so it should resolve to the same UnPack as before and consume the same bytes. Nothing about the wire layout is involved.

I considered resetting the field to a new empty object in the catch block instead. That would remove the half-read values, but it would also throw away a good set held from an earlier parse or supplied by a caller, and an empty set can be mistaken for real coefficients just as easily. Saving the old reference and restoring it on failure would give the right result, but it takes more code and still exposes the partial object while the read is running. Assigning last needs no undo step at all.

Take a response that already holds a complete set A and is asked to parse a body that breaks off in the middle. With the present lines, if UnPack assigns before it reads, the property afterwards returns a new object B with some values read and the rest at their defaults, Parsed is Failed, and A is gone from the response. With the new lines the property still returns A, Parsed is Failed, and the same exception reaches the caller. For a complete body both forms end with the property returning the new object B and Parsed set to Complete.

A response built with the default constructor is the other case worth following. After a failed first parse it keeps the empty object the constructor gave it, so it is still not null and can still be serialized. An object that a caller supplied is safe as well: an out parameter cannot be used to read the old reference, so UnPack has no way to reach into that object through it, and the field simply goes on pointing to it. One consequence needs stating plainly: after a failed parse the coefficients may be older than the failed reply, so Parsed remains the thing to check before trusting them as fresh.

The comments have to follow the behaviour. The remark about a partly filled object becomes false and goes. The default constructor's summary should say that parsing replaces the empty object and that a failure leaves it in place. The property and the parse method are where a caller would look for this guarantee, so both should state it.

A test should parse a truncated body into a response that already holds a known object, then check that the exception propagates, that Parsed is Failed and that the property returns the very same reference. Running the same check on a default-constructed response covers the first-parse case. A third test with a whole body should confirm that the new coefficients are in place and Parsed is Complete, so that the delayed assignment cannot be dropped unnoticed.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// A default response starts with an empty coefficients object so it can be serialized
-        /// before parsing fills it.
+        /// before parsing replaces it. If parsing fails, the empty object stays in place.
         /// </summary>
         public GetTemperatureCompensationCoefficients_Response()
         {
@@ -37,6 +37,12 @@
         // Properties of the type.
 
         private TemperatureCompensationCoefficients temperatureCompensationCoefficients;
+
+        /// <summary>
+        /// The coefficients carried by this response. Parsing replaces them only as a complete set;
+        /// after a failed parse this is still the object that was held before, so check Parsed
+        /// before treating the values as freshly read.
+        /// </summary>
         public TemperatureCompensationCoefficients TemperatureCompensationCoefficients
         {
             get
@@ -130,6 +136,8 @@
         /// <summary>
         /// This is the override of the default ParseBinaryStream function() used as part
         /// of the de-serialization process for supporting interface API.
+        /// If reading fails, the coefficients held before the call are kept, Parsed is set
+        /// to Failed and the exception is passed on to the caller.
         /// </summary>
         /// <param name="reader">
         /// The binary reader from which the stream is deserialized.
@@ -145,16 +153,19 @@
         {
             try
             {
-                // UnPack replaces the field through the out parameter; a failure partway may leave
-                // a partly filled or replaced object behind.
-                Globals.UnPack(reader, out temperatureCompensationCoefficients);
-                // Marked Complete only after the coefficients have been fully read.
+                // Unpack into a local first: the out parameter may be assigned before all values
+                // are read, and a partly filled object must not become visible in the response.
+                TemperatureCompensationCoefficients receivedCoefficients;
+                Globals.UnPack(reader, out receivedCoefficients);
+
+                // Taken over and marked Complete only after the coefficients have been fully read.
+                this.temperatureCompensationCoefficients = receivedCoefficients;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is recorded before rethrowing so callers that inspect Parsed see the
-                // failure.
+                // The field still holds the earlier coefficients here. The status is recorded
+                // before rethrowing so callers that inspect Parsed see the failure.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
